When a skeleton is drawn as lines, nothing marks where one bone ends and the next begins. Joints between nearly collinear bones cannot be told apart, and a zero-length bone does not show at all. Skeleton2D should offer an optional marker of adjustable size at the end of every bone in line mode. It should be off by default, so existing drawing stays as it is.

The line mesh holds one vertex for the origin and one for the end of each bone, and each bone adds one index pair running from its parent's end vertex, or from the origin for a root bone, to its own. That shows the bones but not the joints. If a child continues in its parent's direction, the two segments look like one long line. If a child has zero length, its pair joins two vertices at the same point, so there is no visible line. Anyone using line mode to check a rig loses exactly the places they need to see.

I want the markers in the same line list, not in a second mesh with its own draw call. The counts are set just before AllocateMesh, so raising them there makes the arrays large enough, and the extra index pairs are simply more lines. The marker vertices have to come after all the bone vertices: a child finds its parent's end at ParentIndex + 1, and interleaving would break that. A public float, JointMarkerSize, can serve as both switch and size. It defaults to 0, and anything not above 0 means no markers. I read it once into a local so the counts and the loop cannot disagree.

Each marker is a small diagonal cross whose corners go through the bone's joint transform. Placing the cross in the bone's own frame means neither arm lies along that bone, whatever its angle, which an upright cross in object space could not promise. Every corner copies the colour of the bone's end vertex at i + 1, so a marker follows whatever colour its line end has, including for hidden bones. Texture coordinates are written too, because the arrays are reused and could hold old values. The origin gets no marker, since it is not the end of any bone.

Three bones today give 4 vertices and 6 indices, so 3 lines, and with the size at 0 they still do. With a size of 0.5 they give 16 vertices and 18 indices, so 9 lines, and the first marker vertex is number 4. For a bone whose joint transform is a plain translation to (10,0,0), the corners land at (9.5,-0.5,0), (10.5,0.5,0), (9.5,0.5,0) and (10.5,-0.5,0), paired first with second and third with fourth. A zero-length child gets the same cross around its end point, so it finally shows. Indices stay shorts. Five vertices per bone reach that limit sooner, but only at several thousand bones.

Skeleton2DControlProxy creates this object and copies bDrawLines and bDrawSprites onto it. It does not know about the new size, so until it passes one along, skeletons it drives draw as before. A test should pin the counts for size 0 and for a positive size, check that the bone index pairs are the same in both cases, and check the four corner positions for a rotated bone.

@@ -78,6 +78,12 @@
         public bool bDrawLines;
         public bool bDrawSprites;
 
+        /// <summary>
+        /// Half the width, in object-space units, of the cross drawn at the end of each bone when
+        /// bDrawLines is set. Zero or less draws no crosses.
+        /// </summary>
+        public float JointMarkerSize = 0.0f;
+
         protected static VertexDeclaration VDecl = null;
 
         public Skeleton2D(RenderControlProxy proxy) :
@@ -180,8 +186,18 @@
             //Draw the skeleton
             lineMesh.NumVerts = (Bones.Length + 1);
             // Vertex 0 is the origin and vertex i+1 is the end of bone i. For example, three bones
-            // give 4 vertices and 6 indices, so 3 lines.
+            // without joint markers give 4 vertices and 6 indices, so 3 lines.
             lineMesh.NumIndices = Bones.Length * 2;
+
+            // Marker vertices follow all the bone vertices, so the i+1 numbering above still holds.
+            // Each marker is two lines with four vertices of its own.
+            float markerSize = JointMarkerSize;
+            int markerVertIdx = lineMesh.NumVerts;
+            if (markerSize > 0.0f)
+            {
+                lineMesh.NumVerts += Bones.Length * 4;
+                lineMesh.NumIndices += Bones.Length * 4;
+            }
 
             // allocate before using
             AllocateMesh(ref lineMesh);
@@ -210,6 +226,22 @@
                 // their parent's end vertex, which sits at ParentIndex+1.
                 lineMesh.Indices[index++] = (-1 == currBone.ParentIndex) ? (short)0 : (short)(currBone.ParentIndex + 1);
                 lineMesh.Indices[index++] = (short)(i + 1);
+
+                if (markerSize > 0.0f)
+                {
+                    // Corners 0 and 1 are opposite each other, as are 2 and 3, which makes a cross
+                    // lying diagonally to the bone.
+                    for (int corner = 0; corner < 4; ++corner)
+                    {
+                        float x = (0 == corner || 2 == corner) ? -markerSize : markerSize;
+                        float y = (0 == corner || 3 == corner) ? -markerSize : markerSize;
+
+                        lineMesh.Verts[markerVertIdx].Position = Vector3.Transform(new Vector3(x, y, 0.0f), jointTransform);
+                        lineMesh.Verts[markerVertIdx].TexCoord = Vector2.Zero;
+                        lineMesh.Verts[markerVertIdx].Color = lineMesh.Verts[i + 1].Color;
+                        lineMesh.Indices[index++] = (short)(markerVertIdx++);
+                    }
+                }
             }
         }
 
